A request whose responder fails with an ordinary exception never gets an answer: the response stays open and the client waits until it gives up. A failure while sending the error status for a WebException is not caught at all and can take the process down. A single failed accept also ends the accept loop for good, although the listener still holds its prefix.

Every accepted request should be brought to an end, with status 500 for unexpected failures, and the server should keep accepting until it is closed. Successful requests and the status taken from a WebException stay as they are.

The server makes one promise to its clients: a request that reaches the prefix is accepted, handled and finished. I want to check that promise on the failure paths, because the success path already ends in context.Response.Close(). There are three ways in which it breaks, and all of them sit in Run.

The first is the last catch of the work item, catch (Exception) { }. It swallows whatever the responder throws and does nothing with the context. HttpListener does not finish a response by itself just because the handling code has returned, so the connection stays open with no status and no body. The client sees a request that hangs, which is much harder to diagnose than an error. The empty catch for HttpListenerException has the same effect on our side: the response object is simply left behind.

The second is less obvious. The WebException branch sets context.Response.StatusCode and calls context.Response.Close() inside a catch block. An exception raised there is not seen by the sibling catches below it, since those guard only the try body. If the client has gone away by then, Close can throw HttpListenerException, and that leaves the work item unhandled. An unhandled exception on a pool thread terminates the process, so a disconnect at the wrong moment can cost the whole client application.

The third is the accept loop. m_Listener.GetContext() is evaluated as an argument inside the while body, and the only thing around it is the outer catch { }. Any HttpListenerException from that call leaves the loop, even when the listener is still listening. Nothing starts the loop again, so the prefix remains registered while no request on it is ever picked up. From the outside that looks like a server that is up and dead at once.

Two concrete cases make the difference plain. Suppose the responder throws InvalidOperationException before writing anything. Today that lands in catch (Exception) { }, no status is sent and the client waits. With the change the same exception leads to FailResponse with 500, and the client gets a finished response with that status. Suppose instead it throws a WebException that carries a 404 response. Today code is 404 and the client gets 404; afterwards code is computed the same way and the client still gets 404. Only if Close throws at that point do the two differ: today the exception escapes, afterwards the response is aborted.

For the accept side, take one GetContext call that fails with HttpListenerException while IsListening is true. At present the outer catch takes it and the loop is over after that one fault. In the new form AcceptRequest catches it, sleeps for 200 milliseconds and returns null, the loop continues, and the next request is served normally.

I considered wrapping the whole work item in one more try with an empty catch. That would stop the process from going down, but it would leave the hanging responses exactly as they are, so it solves the smaller half. The better shape is one place that knows how to end a failed request. FailResponse tries to send a status and falls back to AbortResponse; AbortResponse drops the connection and never throws. The WebException branch and the general branch then differ only in the number they pass.

For HttpListenerException I go straight to the abort. That exception normally means that the connection itself is broken, so trying to send a 500 over it would most likely just raise another one. Aborting releases the response at once, and a client that has already disconnected notices nothing.

A responder may also have closed the response itself before something else throws. Setting the status on a closed response raises ObjectDisposedException, which FailResponse catches before calling Abort, and aborting a response that is already closed is harmless. What the client has received in that case is not touched. A responder that fails halfway through writing a body is a case I cannot fully repair: the headers are probably out by then, so the 500 can no longer reach the client. The request is still ended rather than left hanging, which is the point here.

The retry needs a pause. If accepting fails persistently, an immediate retry would spin a pool thread at full speed. A delay of 200 milliseconds caps this at about five attempts per second and is hardly noticeable after a single fault. I do not want a limit on the number of attempts, because reaching it would bring back the silent dead server. The sleep is skipped when the listener is no longer listening, so shutting down is not delayed by it.

Stopping has to keep working, and there the loop should hold its own reference to the listener. Today it reads m_Listener on every pass while Close sets that field to null, so it may end through a NullReferenceException that the outer catch hides. With a local taken at the start of Run, IsListening simply turns false and the loop leaves by its condition. If Close slips in between that check and GetContext, the call throws either HttpListenerException, which yields null and then ends the loop, or another exception that the outer catch still takes. Calling Run after Close also still ends quietly, since the null local is used inside the same try.

Nothing changes in how the class is called. IxneviaWebServerBase constructs it with SendResponse and ServerPath, calls Run, and later Close and Dispose; all of those keep their signatures, and Run still returns at once. What becomes noticeable is on the client side: a 500 where there used to be silence. I still have to check whether SendResponse catches its own errors; if it does, the general branch will rarely be used, but it costs nothing.

The comments need care too. The header says that Close ends the loop through its outer catch, which stops being the usual route, and it should mention that failed requests are finished as well and that failed accepts are retried. The remark about GetContext being evaluated before queueing has to describe the new order, in which the accept is a separate step ahead of QueueUserWorkItem.

Tests should pin down the outcomes a client can see. A responder that throws InvalidOperationException gives 500 promptly, one that throws a WebException without a response gives 500, and one whose WebException carries 404 gives 404. A request that follows a failed one is answered as usual. A client that disconnects while a WebException is being handled must not bring the test process down. Finally, after Close the prefix can be taken by a new instance, which shows that the retry does not keep anything alive. The accept fault itself is hard to provoke against a real HttpListener, so that part probably rests on review.

@@ -1,9 +1,9 @@
 /*
  * Serves HTTP requests for a single URL prefix through HttpListener, which the constructor starts
  * at once. Run queues one thread-pool loop that accepts requests one at a time and hands each to
- * its own pool work item; that item runs the responder delegate and then finishes the response.
- * Close stops the listener, which ends that loop through its outer catch; Dispose also drops the
- * delegate.
+ * its own pool work item; that item runs the responder delegate and then finishes the response,
+ * also when the delegate fails. A failed accept is retried for as long as the listener is up.
+ * Close stops the listener, which ends that loop; Dispose also drops the delegate.
  */
 using System;
 using System.Net;
@@ -14,6 +14,9 @@
     public class WebServer : IDisposable
     {
         public delegate string HandlerDelegate<in T>(T i_First);
+
+        // Pause after a failed accept, so that a lasting fault does not keep a processor busy.
+        private const int k_AcceptRetryDelayMs = 200;
 
         private HttpListener m_Listener;
         private HandlerDelegate<HttpListenerContext> m_ResponderMethod;
@@ -48,14 +51,20 @@
 
         public void Run()
         {
+            var listener = m_Listener;
+
             ThreadPool.QueueUserWorkItem((object i_O) =>
             {
                 try
                 {
-                    while (m_Listener.IsListening)
+                    while (listener.IsListening)
                     {
-                        // GetContext blocks on the loop thread and is evaluated before queueing,
-                        // so requests are accepted one by one while handling runs in parallel.
+                        // Accepting blocks on the loop thread and comes before queueing, so
+                        // requests are accepted one by one while handling runs in parallel.
+                        var accepted = AcceptRequest(listener);
+                        if (accepted == null)
+                            continue;
+
                         ThreadPool.QueueUserWorkItem((object i_C) =>
                         {
                             var context = i_C as HttpListenerContext;
@@ -77,22 +86,76 @@
                                 // exception gets status 200.
                                 context.Response.Close();
                             }
-                            catch (HttpListenerException) { }
+                            catch (HttpListenerException)
+                            {
+                                // The connection itself is most likely broken, so no status is sent.
+                                AbortResponse(context);
+                            }
                             catch (WebException e)
                             {
                                 var webResponse = e.Response as HttpWebResponse;
                                 // Uses the status of the response carried by the WebException, or
                                 // 500 when there is none.
                                 var code = webResponse != null ? (int)webResponse.StatusCode : (int)HttpStatusCode.InternalServerError;
-                                context.Response.StatusCode = code;
-                                context.Response.Close();
+                                FailResponse(context, code);
                             }
-                            catch (Exception) { }
-                        }, m_Listener.GetContext());
+                            catch (Exception)
+                            {
+                                FailResponse(context, (int)HttpStatusCode.InternalServerError);
+                            }
+                        }, accepted);
                     }
                 }
+                // Reached when Close gets in between the IsListening check and the accept.
                 catch { }
             });
+        }
+
+        /// <summary>
+        /// Waits for the next request. Returns null when the accept failed; the caller then checks
+        /// whether the listener is still up and tries again.
+        /// </summary>
+        private static HttpListenerContext AcceptRequest(HttpListener i_Listener)
+        {
+            try
+            {
+                return i_Listener.GetContext();
+            }
+            catch (HttpListenerException)
+            {
+                if (i_Listener.IsListening)
+                {
+                    Thread.Sleep(k_AcceptRetryDelayMs);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed request with the given status, or drops it when that cannot be sent.
+        /// </summary>
+        private static void FailResponse(HttpListenerContext i_Context, int i_StatusCode)
+        {
+            try
+            {
+                i_Context.Response.StatusCode = i_StatusCode;
+                i_Context.Response.Close();
+            }
+            catch
+            {
+                AbortResponse(i_Context);
+            }
+        }
+
+        // Must not throw: it runs inside catch blocks on a pool thread, where nothing else catches.
+        private static void AbortResponse(HttpListenerContext i_Context)
+        {
+            try
+            {
+                i_Context.Response.Abort();
+            }
+            catch { }
         }
 
         public void Close()
@@ -114,7 +177,7 @@
             }
             catch { }
 
-            // Nulled so that a second Close returns at once.
+            // Nulled so that a second Close returns at once; the accept loop has its own reference.
             m_Listener = null;
         }
 
